A custom report stores its contact details only as separate pieces, so any screen or message that shows them must join area code, telephone and mobile itself and handle the blanks. The report should offer this ready-made and read-only: the full telephone number (area code, hyphen, telephone; empty when there is no telephone), all numbers on one line separated by a slash, and a multi-line contact block of company, contact name, numbers and email. Blank parts are skipped and surrounding spaces dropped. Listeners must be told whenever a detail behind these texts changes. Stored values stay as given.

The class is a holder of raw pieces. Each setter assigns its backing field and calls NotifyOfPropertyChange for its own name, and nothing combines the pieces. An area code and a telephone are two halves of one number, yet a consumer that wants the number has to know that, pick a separator and decide what to do when one half is blank. The same goes for showing the landline next to the mobile, and for a contact block with the company and email in it.

The notification side makes this worse than a formatting nuisance. A view that joins the pieces itself has to listen for ContactAreacode and ContactTelephone separately, and for four more names if it shows the whole block. If it forgets one, the text goes stale without any error. The entity is the one place that knows which details feed which text, so it should own both the joining and the announcing.

I want three read-only string properties, each built on the one before. FullTelephone joins area code and telephone with a hyphen. ContactNumbers joins FullTelephone and ContactMobilephone with a slash. ContactSummary puts CompanyName, Contactname, ContactNumbers and CompanyEmail on separate lines. Because they nest, the rule for a landline number is written once and the other two inherit it.

Take ContactAreacode "0571", ContactTelephone "88880000" and ContactMobilephone "13800000000". Today a reader gets just those three strings back, and setting the area code announces only ContactAreacode. With the new properties FullTelephone is "0571-88880000" and ContactNumbers is "0571-88880000 / 13800000000". Setting the area code announces ContactAreacode first, then FullTelephone, ContactNumbers and ContactSummary.

Blanks are where hand-written joins usually go wrong. With no telephone, an area code of "0571" on its own is not a number anyone can dial, so FullTelephone returns an empty string instead of "0571". ContactNumbers then holds only the mobile, with no stray slash. With a telephone but no area code, the result is the telephone without a leading hyphen. If everything is blank, all three give an empty string and never null, which suits a text binding.

The setters store values exactly as given, and the class comment says so. I keep that: a telephone typed as " 88880000 " still reads back with its spaces from ContactTelephone. Trimming belongs only in the joined texts, where a space next to the hyphen would look broken. A small private helper, JoinFilled, drops blank parts, trims the others and joins them, so all three properties treat whitespace alike. I do not try to detect a telephone that already begins with its area code; guessing at number formats would be wrong more often than useful.

An alternative is to compute the texts in the setters and keep them in fields of their own. That brings in state which can disagree with its sources, and it would make the stored shape of the entity larger. Computing on read is cheap for six short strings. The getters go through the properties and not the backing fields, because the properties are virtual: a derived class or a proxy that overrides one then still feeds the joined text correctly.

For announcing, the dependencies form a short chain, so two private methods mirror it. NotifyTelephoneChanged raises FullTelephone and then hands over to NotifyNumbersChanged, which raises ContactNumbers and ContactSummary. The area code and telephone setters call the first, the mobile setter the second, and the contact name, company name and email setters raise ContactSummary directly. In every case the property's own notification still comes first. Filling in a whole form raises ContactSummary once per detail, which is acceptable, as the setters already announce every assignment without comparing old and new values.

The three properties are virtual like their neighbours and have no setter, and they return strings, so NotifyOfPropertyChange is called with the same kind of lambda as before. One thing still has to be checked: if the report is mapped to storage by convention, or sent through a serializer that writes get-only properties, these names could turn up there and would need to be excluded. I expect explicit mapping or a serializer that only takes settable members is probably in use, but that needs confirming before release.

Two comments stop being true and have to follow. The header says each property stores its value in a backing field, and the class summary says all the properties are strings with plain assignment in their setters. Both should speak of the settable details and mention the joined texts. The private _gender field beside CompanyName has no bearing on this: a bool says nothing about which value means what, so I do not build a form of address on it.

Tests should pin down the joined values for all parts filled, for a missing area code, for a missing telephone with an area code present, and for everything null. They should also check that a padded telephone is trimmed in FullTelephone but unchanged in ContactTelephone. For notifications, a test should record the names raised by each of the six setters and compare the sequence, since a forgotten dependent is exactly the mistake that shows up only as a stale screen.

@@ -1,15 +1,20 @@
 /*
  * Holds the contact and company details sent with a custom report: content, contact name, area
- * code, telephone, mobile, company name and company email. Each property stores its value in a
- * backing field and then calls NotifyOfPropertyChange so that listeners can pick up the change.
+ * code, telephone, mobile, company name and company email. Each of these properties stores its
+ * value in a backing field and then calls NotifyOfPropertyChange so that listeners can pick up the
+ * change. Read-only properties join the details into ready-to-show text, and the setters of the
+ * details they are built from announce them as well.
  */
+using System;
+using System.Linq;
 using Quabevo.Domain.Infrastructure;
 
 namespace Quabevo.Domain.Modules.Report
 {
     /// <summary>
-    /// All the properties are virtual strings with plain assignment in their setters, so a value is
-    /// stored as given, including null or empty, with no validation or trimming.
+    /// The settable properties are virtual strings with plain assignment in their setters, so a value
+    /// is stored as given, including null or empty, with no validation or trimming. Only the joined
+    /// read-only texts skip blank parts and trim the others.
     /// </summary>
     public class CustomReport : NotifyEntity 
     {
@@ -30,7 +35,7 @@
         public virtual string Contactname
         {
             get { return _contactname; }
-            set { _contactname = value; NotifyOfPropertyChange(() => Contactname); }
+            set { _contactname = value; NotifyOfPropertyChange(() => Contactname); NotifyOfPropertyChange(() => ContactSummary); }
         }
 
         private string _contactareacode;
@@ -40,7 +45,7 @@
         public virtual string ContactAreacode
         {
             get { return _contactareacode; }
-            set { _contactareacode = value; NotifyOfPropertyChange(() => ContactAreacode); }
+            set { _contactareacode = value; NotifyOfPropertyChange(() => ContactAreacode); NotifyTelephoneChanged(); }
         }
 
         private string _contacttelephone;
@@ -50,7 +55,7 @@
         public virtual string ContactTelephone
         {
             get { return _contacttelephone; }
-            set { _contacttelephone = value; NotifyOfPropertyChange(() => ContactTelephone); }
+            set { _contacttelephone = value; NotifyOfPropertyChange(() => ContactTelephone); NotifyTelephoneChanged(); }
         }
 
         private string _contactmobilephone;
@@ -60,7 +65,7 @@
         public virtual string ContactMobilephone
         {
             get { return _contactmobilephone; }
-            set { _contactmobilephone = value; NotifyOfPropertyChange(() => ContactMobilephone); }
+            set { _contactmobilephone = value; NotifyOfPropertyChange(() => ContactMobilephone); NotifyNumbersChanged(); }
         }
 
         private string _companyname;
@@ -70,7 +75,7 @@
         public virtual string CompanyName
         {
             get { return _companyname; }
-            set { _companyname = value; NotifyOfPropertyChange(() => CompanyName); }
+            set { _companyname = value; NotifyOfPropertyChange(() => CompanyName); NotifyOfPropertyChange(() => ContactSummary); }
         }
         private bool _gender;
         private string _companyEmail;
@@ -85,7 +90,49 @@
             {
                 _companyEmail = value;
                 NotifyOfPropertyChange(() => CompanyEmail);
+                NotifyOfPropertyChange(() => ContactSummary);
             }
+        }
+
+        /// <summary>
+        /// 完整电话（区号-电话），没有电话时为空
+        /// </summary>
+        public virtual string FullTelephone
+        {
+            get { return string.IsNullOrWhiteSpace(ContactTelephone) ? string.Empty : JoinFilled("-", ContactAreacode, ContactTelephone); }
+        }
+
+        /// <summary>
+        /// 全部联系号码（完整电话 / 手机）
+        /// </summary>
+        public virtual string ContactNumbers
+        {
+            get { return JoinFilled(" / ", FullTelephone, ContactMobilephone); }
+        }
+
+        /// <summary>
+        /// 联系信息，每项一行：公司名称、联系人、联系号码、邮箱
+        /// </summary>
+        public virtual string ContactSummary
+        {
+            get { return JoinFilled(Environment.NewLine, CompanyName, Contactname, ContactNumbers, CompanyEmail); }
+        }
+
+        private void NotifyTelephoneChanged()
+        {
+            NotifyOfPropertyChange(() => FullTelephone);
+            NotifyNumbersChanged();
+        }
+
+        private void NotifyNumbersChanged()
+        {
+            NotifyOfPropertyChange(() => ContactNumbers);
+            NotifyOfPropertyChange(() => ContactSummary);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
          /// <summary>
